Colour code 16 means "take the colour of the parent", but that only works while a tree is drawn or recoloured from the top. If a submodel itself has code 16 inside a model of colour 4, a code 16 part newly added to it is drawn with code 16 instead of 4. The same loss happens when recolouring starts at such a nested element. We want code 16 to always show the colour of the nearest ancestor with a real colour, wherever the update begins. Parts with their own colour, and top-level parts with code 16, should look as they do now.

Code 16 is not a colour in its own right; it says that the element shows whatever its parent shows. The present code handles that at each place where it goes from a parent to a child, by swapping 16 for a colour it happens to have at hand. The flaw is that the colour at hand is not always a resolved one.

The clearest case is the code that brings in sub parts after a model is modified. It takes subPart.ColorCode and, when that is 16, substitutes part.ColorCode. That is the raw code of the modified part, and nothing checks whether it is 16 too. When a model is first drawn, the substitute is the colorCode argument, which has already been resolved on the way down, so the two paths disagree for the same tree.

Take an outer model of colour 4 holding a submodel with code 16. In the initial draw, a part with code 16 inside that submodel gets 4. Now a second part with code 16 goes into the submodel. Today subPartColorCode starts as 16, is replaced by part.ColorCode, which is also 16, and 16 goes to DrawSubPart. Two identical siblings end up with different colours. With a submodel of code 7 the present lines work, since part.ColorCode is then 7, so the fault only shows with two or more levels of inheritance.

UpdatePartColorRecursively has the same gap. It replaces 16 with its parentColor argument, which is right when the call comes from the parent, because effectiveColorCode is passed down. When the pass starts on a nested element, though, the starter knows only that element's own code. The step-state path probably starts it that way, handing in LDrawPart.ColorCode, and then an element with code 16 resolves 16 to 16 and passes that to its whole subtree.

So the cause is a missing fact: an element does not remember what 16 stands for on it. I give each element a private _parentColorCode, filled in by the parent when it creates the child, and again whenever the parent recolours it. I considered storing the element's own final colour instead, which needs fewer assignments. It goes wrong when a part's own code changes from 4 to 16: the stored 4 would be the part's old colour, not the parent's. Keeping the parent's colour leaves the own code free to change and still gives the right answer. Walking up the transforms to look for an ancestor is another option, but it ties colour to scene parenting, while the child map already has the parent reaching every child.

The resolving rule moves into one small helper, ResolveColorCode, and DrawSubPart now takes the parent's resolved colour and does the swap itself. That matters beyond tidiness: with only the resolved child colour, DrawSubPart could not tell the child what its parent's colour was. For a part with code 2 under a parent of 7 it would see just 2. The call sites become simpler, because they pass the parent colour and no longer repeat the comparison with 16. The child has to receive the value before it is next modified or recoloured, since sub parts added to it later may be created from it, so I set it next to the flag and State.

For the recolouring pass I change the meaning of the second argument to the element's own code. A caller that starts on an element can then pass exactly what it has, and the remembered parent colour fills in the rest. In the loop over children, the parent first writes effectiveColorCode into the child and then recurses with the child's own code. With parent 4, child 16 and grandchild 16, all three still resolve to 4, and starting at the child gives 4 as well, where a starting argument of 16 gives 16 today. I still have to check that every start of this pass hands in the own code.

The default needs care. An element that no other element created has no parent colour, so _parentColorCode begins as 16. Callers such as the step editor world and the render texture world draw a part directly, and a part with code 16 there keeps resolving to 16. A part with any other code never consults the field. Nothing in the public signatures moves.

One limit remains by design. If an ancestor's code changes and no recolouring pass follows, nested elements keep the old parent colour. A part added at that moment matches the siblings as they are displayed, and the next pass from above refreshes both the field and the materials together.

A test should build the 4, 16, 16 chain, add another code 16 part to the inner model, and check that it gets the material for 4. It should then start a recolour on the inner element alone and expect 4 again, repeat it after the outer colour becomes 7 and has been applied from the top, and confirm that a child with code 2 stays 2 and a lone top-level 16 stays 16.

@@ -5,8 +5,8 @@
  * children in step with the model's sub parts. HandleCurrentStepChanged compares the part's step
  * with the current step to pick a DrawableElementState. UpdateEnableState then switches visibility
  * and calls UpdatePartColorRecursively, which re-fetches materials through TryGetMaterials and
- * pushes them down the child tree. The child map, State and _isForStepEditor are the state these
- * paths share.
+ * pushes them down the child tree. The child map, State, _isForStepEditor and _parentColorCode are
+ * the state these paths share.
  */
 using System.Collections.Generic;
 using UI_Script.World;
@@ -43,6 +43,12 @@
 	[SerializeField] bool _isForStepEditor = true;
 
 	/// <summary>
+	/// What colour code 16 stands for on this element: the resolved colour of the parent element.
+	/// An element that was not created by a parent keeps 16 here, so its own code 16 stays 16.
+	/// </summary>
+	int _parentColorCode = 16;
+
+	/// <summary>
 	/// Prefabs are shared by every instance and loaded from Resources only on first use. The chosen
 	/// prefab must carry an Ins_DrawableElement, because DrawSubPart reads it with GetComponent.
 	/// </summary>
@@ -91,11 +97,20 @@
     public bool IsForStepEditor { get { return _isForStepEditor; } set { _isForStepEditor = value; } }
 
     /// <summary>
-    /// Creates one child object for a sub part, registers it in the map and draws it with the
-    /// already resolved colour.
-    /// </summary>
-    void DrawSubPart(LDrawPart subPart, int colorCode, bool addToGameWorld, bool drawEdge)
-    {
+    /// Code 16 means "use the parent's colour"; every other code stands for itself.
+    /// </summary>
+    static int ResolveColorCode(int colorCode, int parentColorCode)
+    {
+        return colorCode == 16 ? parentColorCode : colorCode;
+    }
+
+    /// <summary>
+    /// Creates one child object for a sub part, registers it in the map and draws it.
+    /// parentColorCode is the resolved colour of this element, used when the sub part has code 16.
+    /// </summary>
+    void DrawSubPart(LDrawPart subPart, int parentColorCode, bool addToGameWorld, bool drawEdge)
+    {
+        int colorCode = ResolveColorCode(subPart.ColorCode, parentColorCode);
         GameObject partObject;
 
         // GlobalFacade not recommended in DrawableElement.cs
@@ -139,6 +154,8 @@
         var dElementForStepEditor = partObject.GetComponent<Ins_DrawableElement>();
         dElementForStepEditor._isForStepEditor = this._isForStepEditor;
         dElementForStepEditor.State = this.State;
+        // Remembered by the child, so it can resolve code 16 later without going through the parent.
+        dElementForStepEditor._parentColorCode = parentColorCode;
 
         // The child is registered before Draw, so the map already holds it while it draws.
         _subPartToDeMap[subPart] = dElementForStepEditor;
@@ -196,11 +213,9 @@
                 if (prim is LDrawPart)
                 {
                     var subPart = prim as LDrawPart;
-                    // Code 16 is resolved to the parent color for drawing only, so the shared
-                    // part object keeps the inherited code in the model data.
-                    int subPartColorCode = subPart.ColorCode;
-                    if (subPartColorCode == 16)
-                        subPartColorCode = part.ColorCode;
+                    // The edited part may have code 16 itself, so its own colour is resolved
+                    // first. This is for drawing only; the model data keeps the inherited code.
+                    int partColorCode = ResolveColorCode(part.ColorCode, _parentColorCode);
 
                     subPartList.Add(subPart);
 
@@ -208,7 +223,7 @@
                     // outline preference. E.g. after adding part C to a model holding A and B,
                     // only C is drawn here.
                     if (!_subPartToDeMap.ContainsKey(subPart))
-                        DrawSubPart(subPart, subPartColorCode, true, Preferences.Instance.Appearance.OutlineEdge.Value);
+                        DrawSubPart(subPart, partColorCode, true, Preferences.Instance.Appearance.OutlineEdge.Value);
                 }
             }
         }
@@ -389,17 +404,17 @@
 
     /// <summary>
     /// recursively changes all sub parts` colors
-    /// </summary>
-    void UpdatePartColorRecursively(DrawableElementState state, int parentColor)
+    /// colorCode is this element's own code and may still be 16.
+    /// </summary>
+    void UpdatePartColorRecursively(DrawableElementState state, int colorCode)
     {
         // State is set on every element of the tree, including children, before any early return.
         State = state;
 
-        // Colour code 16 takes the parent's resolved code and the result is passed on, so chains
-        // resolve. E.g. parent 4, child 16 and grandchild 16 all draw with 4.
-        int effectiveColorCode = LDrawPart.ColorCode;
-        if (effectiveColorCode == 16)
-            effectiveColorCode = parentColor;
+        // Colour code 16 takes the remembered parent colour and the result is passed on, so chains
+        // resolve from any starting element. E.g. parent 4, child 16 and grandchild 16 all draw
+        // with 4, also when the pass starts at the child.
+        int effectiveColorCode = ResolveColorCode(colorCode, _parentColorCode);
         if (this.LDrawPart == null)
             return;
 
@@ -448,7 +463,9 @@
             // stop the pass.
             if (dElement == null) continue;
             if (dElement.LDrawPart == null) continue;
-            dElement.UpdatePartColorRecursively(state, effectiveColorCode);
+            // Refreshed on every pass, because this element's colour may have changed.
+            dElement._parentColorCode = effectiveColorCode;
+            dElement.UpdatePartColorRecursively(state, dElement.LDrawPart.ColorCode);
         }
     }
 
@@ -512,13 +529,9 @@
                 {
                     if (prim is LDrawPart)
                     {
-                        int subPartColorCode = prim.ColorCode;
-                        // Same rule as for sub parts elsewhere: with colorCode 7, a primitive with
-                        // code 16 is drawn with 7 and one with code 2 keeps 2.
-                        if (subPartColorCode == 16)
-                            subPartColorCode = colorCode;
-
-                        DrawSubPart(prim as LDrawPart, subPartColorCode, addToGameWorld, drawEdge);
+                        // DrawSubPart resolves code 16: with colorCode 7, a primitive with code 16
+                        // is drawn with 7 and one with code 2 keeps 2.
+                        DrawSubPart(prim as LDrawPart, colorCode, addToGameWorld, drawEdge);
                     }
                 }
             }
@@ -531,11 +544,7 @@
             {
                 foreach (var subPart in part.Model.subPartsForDividingVertex)
                 {
-                    int subPartColorCode = subPart.ColorCode;
-                    if (subPartColorCode == 16)
-                        subPartColorCode = colorCode;
-
-                    DrawSubPart(subPart, subPartColorCode, addToGameWorld, drawEdge);
+                    DrawSubPart(subPart, colorCode, addToGameWorld, drawEdge);
                 }
             }
         }
